Corpse energy changes silently. When a pawn starves to zero it just dies, with nothing in the log saying why. When the cannibal frenzy cannot start, nothing says so. When a meal gives less energy than expected because of the per-stage cap, or moves the pawn to a new stage, there is nothing to trace it by. Modders and players need enough log output to tell these cases apart when balancing or debugging.

Today the gene changes state in three places that leave no trace. In `Tick`, once `energy <= 0f` on a 500-tick interval, it calls `pawn.Kill(null)` with no message, so a colonist can die and nothing ties the death to the gene. `TryFrenzy` calls `TryStartMentalState` and throws away the bool it returns. If the mental state is refused, the pawn just keeps starving and nothing shows the frenzy was tried. In `AddConsume`, `UpdateHediff` runs before `AddEnergy`, and `AddEnergy` silently clamps to `MAX_ENERGY_RANK * stage`. The real gain can therefore differ from `addEnergy`, and a stage change can happen inside one meal, both invisibly. None of these are bugs in themselves, but they are exactly the moments someone tuning the mod would want to see.

Several places call for diagnostics. The kill message should always be logged: it fires at most once per pawn's death, so it cannot spam, and it is the case most likely to confuse a player. The frenzy failure repeats every 500 ticks for as long as energy stays at or below 10 and the pawn is not in a mental state, so that warning is gated on `Prefs.DevMode`. The per-meal report is gated the same way, since normal play eats constantly. I use `Log.Message` and `Log.Warning` from Verse, which the file already imports. I use plain string concatenation with a `[ZALVEVIK]` prefix so the lines are easy to grep. I considered putting the meal log inside `AddEnergy` instead. But that method does not know the food, the offered growth or the old stage, and `AddConsume` is where all of those meet. So I take a snapshot of `stage` and `energy` before `UpdateHediff` and log after `AddEnergy`.

Some edge cases matter. Food that matches no branch still runs through `UpdateHediff(0, true)` and `AddEnergy(0)`. The log will then show "+0 energy and +0 growth" with unchanged values, which is itself a useful sign that a food was not recognised. I name the food by `food.def?.defName`, falling back to "unknown", rather than by a label, because the thing has probably just been consumed, and the def name is what a modder matches against. Behaviour stays the same: energy, stage, the hediffs, the kill and the frenzy attempt all happen exactly as before. Only log output is new.

Take a pawn at stage 2 with severity 2.1 and energy 195 that eats a human corpse. Growth is 1/2, so severity becomes 2.6 and stage stays 2. Energy would be 215 but is clamped to 200. Today nothing is printed. With dev mode on, the log reads offered +20 energy and +0.5 growth, energy 195.00 -> 200.00 (cap 200), stage 2 -> 2, which shows the cap ate 15 points. If the same pawn starts at severity 2.6 instead, severity reaches 3.1 and stage becomes 3, with cap 300. Energy reaches 215, and the log shows stage 2 -> 3.

A test should pin down three things. A starving pawn still dies at or below 0 and one kill message appears. A refused frenzy produces a warning only in dev mode. The meal report's before and after numbers match the fields after `AddConsume`.

@@ -62,7 +62,12 @@
                 if(existing == null) pawn.health.AddHediff(HEDIFF_LESSENERGY);
             }
             if (pawn.IsHashIntervalTick(500) && energy <= 10f) TryFrenzy();
-            if (pawn.IsHashIntervalTick(500) && energy <= 0f) pawn.Kill(null);
+            if (pawn.IsHashIntervalTick(500) && energy <= 0f)
+            {
+                // Always logged: it happens once per death and otherwise nothing explains it.
+                Log.Message("[ZALVEVIK] " + pawn.LabelShort + " ran out of corpse energy (energy " + energy.ToString("F2") + ", stage " + stage + ") and is being killed.");
+                pawn.Kill(null);
+            }
 
         }
 
@@ -72,7 +77,12 @@
             // every 500 ticks.
             if (!pawn.InMentalState)
             {
-                pawn.mindState.mentalStateHandler.TryStartMentalState(DefDatabase<MentalStateDef>.GetNamed("ZALVEVIK_CannibalFrenzy"));
+                bool started = pawn.mindState.mentalStateHandler.TryStartMentalState(DefDatabase<MentalStateDef>.GetNamed("ZALVEVIK_CannibalFrenzy"));
+                // This repeats every 500 ticks while starving, so it is only reported in dev mode.
+                if (!started && Prefs.DevMode)
+                {
+                    Log.Warning("[ZALVEVIK] Could not start cannibal frenzy for " + pawn.LabelShort + " (energy " + energy.ToString("F2") + ", stage " + stage + ").");
+                }
             }
         }
 
@@ -114,8 +124,19 @@
             // Growth is applied before energy so the cap uses any new stage. For example, crossing
             // into stage 2 first lets energy rise up to 200. This also runs with zero growth when
             // nothing matched.
+            int oldStage = stage;
+            float oldEnergy = energy;
             UpdateHediff(stageSev, true);
             AddEnergy(addEnergy);
+            // In dev mode, report what the food offered and where energy and stage ended up, so
+            // capped gains and stage changes can be traced.
+            if (Prefs.DevMode)
+            {
+                Log.Message("[ZALVEVIK] " + pawn.LabelShort + " consumed " + (food.def?.defName ?? "unknown")
+                    + ": offered +" + addEnergy + " energy and +" + stageSev + " growth; energy "
+                    + oldEnergy.ToString("F2") + " -> " + energy.ToString("F2") + " (cap " + (MAX_ENERGY_RANK * stage)
+                    + "), stage " + oldStage + " -> " + stage + ".");
+            }
         }
 
         /// <summary>
